A club request whose reply cannot be read goes wrong quietly. If the club list is missing or one record is malformed, the screen that asked never gets an answer, the request stays pending, and the good clubs in that reply are lost. A null list or record surfaces only as a bare null reference error. Readable clubs should still be merged, the waiting caller should always be answered with whatever record is held, and the error should still be raised, saying what was wrong and which records. A callback should also be able to request another club.

The weak point is getDataClubCallback. It hands content["arrclubsdata"] to syncMultipleClubsDataWithJSON, then calls onGetterCallback, and only after that resets mClubID and onGetterCallback. Everything hangs on the first statement succeeding. If it throws, the waiting screen hears nothing and both fields keep their values, so the object still looks as if it were waiting for a reply that has already come and gone.

There are several ordinary ways for that statement to throw. When the key is absent, the indexer on JObject yields null, and calling ToObject on it is a NullReferenceException. When the key holds a JSON null, ToObject returns a null list and the foreach fails in the same way. When one element has a field of the wrong shape, Json.NET rejects the conversion of the whole list. The first two errors say nothing about club data at all, which makes them slow to trace.

The whole-list conversion is also wasteful. Take a reply with three records where the middle one carries an array in a field that should be a number. Today ToObject throws before the loop starts, so neither the first nor the third club is merged, user.syncSelfClubData does not run, and the callback is never called. A null middle record is different again: the first club is merged, then the null reaches syncOneClubData, where reading its clubID probably fails, and the third is skipped.

I want each record to stand on its own. The list method checks that it has a JArray, converts the elements one at a time, and collects a line for each one that fails with a JsonException. For the three-record reply, the first and third clubs are merged, the own-club view is synced, and then a JsonSerializationException says "Could not read 1 of 3 club records: record 1: " followed by the converter's own message. The position is zero-based, matching how Json.NET writes array paths.

For a reply with no list at all, nothing can be merged, so throwing at once is right. With the key absent, the message becomes "Club data reply has no club list: expected Array, found nothing." With a JSON null there, it ends in "found Null." That distinction is useful here because ClubHubGetter passes content["arrClubsData"], with different capitals from the key used in this callback. I leave both spellings alone, since the server may really send both, but a mismatch would now be easy to recognise.

I considered swallowing the errors and just carrying on with the cached record. That would keep screens alive, but a broken reply would then look like a quiet server, and callers of the public sync methods that see an exception today would stop seeing one. I also have no logging facility in this class to record the failure with. Raising the error after the useful work is done keeps the failure loud and still saves the good data.

In the callback, a try with a finally block expresses what I need: the caller is answered whether or not the sync succeeds, and the exception continues on its way. Catching only JsonException would leave out a failure in user.syncSelfClubData or a null content, and in both cases the screen is still waiting. Reading content["arrclubsdata"] has to sit inside the try for the same reason. One cost is that if the callback itself throws after a failed sync, its exception hides the first one; I accept that as rare.

The pending request should be copied to locals and cleared before anything else happens. That makes its release independent of both the sync and the callback. It also cures a related problem: today, if a callback calls getClubDataPro for another stale club, the new mClubID and onGetterCallback are set and then wiped by the two resets that follow, so the second reply has nobody to go to. Clearing first lets the new request survive. A second call made before the reply still replaces the first, exactly as the comment in getClubDataPro says.

After a failed read, the callback receives whatever getClubDataById finds for the requested club. That is either an older record, the fresh one if it was among the readable ones, or probably null if the club has never been held. Null is not a new possibility for callbacks, because a well-formed reply that leaves out the requested club leads to the same lookup today. It is worth writing down at the GetterCallback delegate, since the menu screens pass their own methods there. I should still check that screen.openClubData copes with null.

syncOneClubDataWithJSON needs the matching treatment for its single record. A null token or a JSON null should give "Club record is missing or null." as a JsonSerializationException instead of a NullReferenceException. A small private reader shared by both methods covers this, so a null element in a list gets the same wording. A malformed single record keeps throwing the converter's own exception unchanged, as its message already describes the problem and there is no position to add.

Well-formed input should behave as before. Records are still visited in list order and each goes through syncOneClubData, so a repeated clubID is probably still won by the later record, and an empty clubID is still dropped without complaint. An empty array merges nothing and still ends in user.syncSelfClubData. What does change for callers is that a partly bad list now has an effect before it throws, and that null input raises a JSON exception. A bad record probably keeps its old timestamp, so the next request would ask again.

Tests should pin the callback count as well as the exception. One case sends a good, a bad and a good record and asserts that both good clubs can be found, that the callback runs once, and that the message names record 1. Another omits the key while an older record is held and expects that record back. A third has the callback request a second club and checks that its reply is delivered. A null single record should assert the exception type and text.

@@ -1,11 +1,14 @@
 /*
  * Keeps club records keyed by clubID, plus the time each one was last synced. getClubDataPro
  * serves a cached record while it is fresh and has members. Otherwise it asks the server, and
- * getDataClubCallback merges every club in the reply and returns the one that was asked for. Every
- * sync path ends with user.syncSelfClubData, so the player's own club view follows each merge.
+ * getDataClubCallback merges every readable club in the reply and returns the one that was asked
+ * for. Every merge is followed by user.syncSelfClubData, so the player's own club view keeps up.
+ * Data that cannot be read raises a JsonException, but only after the readable clubs are merged,
+ * and the caller waiting for a club is answered either way.
  */
 using System.Collections.Generic;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class ClubDataGetter
@@ -16,6 +19,10 @@
     private const int DELAY = 300;
     private static ClubDataGetter Instance;
     private string mClubID;
+    /// <summary>
+    /// Receives the record held for the requested club, or null when there is none. After a reply
+    /// that could not be read, this may be an older record.
+    /// </summary>
     public delegate void GetterCallback(BaseClubData clubData);
     private GetterCallback onGetterCallback;
     private Dictionary<string, int> clubLastUpdate;
@@ -69,7 +76,7 @@
         if (ActionRequest.GetInstance().isRequestDataReady())
         {
             // mClubID and onGetterCallback hold a single pending request, so a second call before
-            // the reply replaces both.
+            // the reply replaces both. getDataClubCallback clears them before it reads the reply.
             mClubID = clubID;
             onGetterCallback = callback;
             ClubRequestHandler.GetDataClub(clubID, getDataClubCallback);
@@ -80,32 +87,80 @@
 
     private void getDataClubCallback(string type, JObject content)
     {
-        syncMultipleClubsDataWithJSON(content["arrclubsdata"]);
-
-        //Trigger the callback
-        if (!string.IsNullOrEmpty(mClubID) && onGetterCallback != null)
-        {
-            onGetterCallback(getClubDataById(mClubID));
-        }
+        // Release the pending request first, so that an unreadable reply does not leave it behind
+        // and the callback is free to request another club.
+        string pendingClubID = mClubID;
+        GetterCallback pendingCallback = onGetterCallback;
         mClubID = string.Empty;
         onGetterCallback = null;
-    }
-
+
+        try
+        {
+            syncMultipleClubsDataWithJSON(content["arrclubsdata"]);
+        }
+        finally
+        {
+            //Trigger the callback, even when the sync failed
+            if (!string.IsNullOrEmpty(pendingClubID) && pendingCallback != null)
+            {
+                pendingCallback(getClubDataById(pendingClubID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges every record that can be read. If any cannot, a JsonSerializationException is thrown
+    /// after the merge and names each bad record by its zero-based position in the list.
+    /// </summary>
     public void syncMultipleClubsDataWithJSON(JToken jsondata)
     {
-        List<BaseClubData> dataClubs = jsondata.ToObject<List<BaseClubData>>();
-        foreach (var data in dataClubs)
-        {
-            syncOneClubData(data);
+        JArray records = jsondata as JArray;
+        if (records == null)
+        {
+            string found = jsondata == null ? "nothing" : jsondata.Type.ToString();
+            throw new JsonSerializationException(
+                "Club data reply has no club list: expected Array, found " + found + ".");
+        }
+
+        List<string> problems = new List<string>();
+        for (int i = 0, count = records.Count; i < count; i++)
+        {
+            try
+            {
+                syncOneClubData(readClubData(records[i]));
+            }
+            catch (JsonException e)
+            {
+                problems.Add("record " + i + ": " + e.Message);
+            }
         }
         user.syncSelfClubData();
+
+        if (problems.Count > 0)
+        {
+            throw new JsonSerializationException("Could not read " + problems.Count + " of " +
+                records.Count + " club records: " + string.Join("; ", problems.ToArray()));
+        }
     }
 
     public void syncOneClubDataWithJSON(JToken jsondata)
     {
-        BaseClubData data = jsondata.ToObject<BaseClubData>();
+        BaseClubData data = readClubData(jsondata);
         syncOneClubData(data);
         user.syncSelfClubData();
+    }
+
+    /// <summary>
+    /// Converts one record. Never returns null: a missing or null record is a JsonException too.
+    /// </summary>
+    private static BaseClubData readClubData(JToken jsondata)
+    {
+        BaseClubData data = jsondata == null ? null : jsondata.ToObject<BaseClubData>();
+        if (data == null)
+        {
+            throw new JsonSerializationException("Club record is missing or null.");
+        }
+        return data;
     }
 
     /// <summary>
